The progress query dialog makes people type or pick both dates by hand for common ranges such as today, this week or last month. It also accepts a start date that is later than the end date. In that case it builds a condition that can match no record and still reports the dialog as confirmed, so the caller shows an empty list with no explanation. The dialog should offer one-click common periods that fill both dates. It should refuse a reversed range with a clear message, so a user is never left puzzling over an empty result.

The dialog builds a WHERE clause from four inputs: the progress number, the work centre lookup and two date editors, date_GuageDateB and date_GuageDateE. For the dates, btn_Ok_Click writes two datediff conditions. The start date keeps rows where datediff(day,GuageDate,start) is less than or equal to zero, which means GuageDate falls on or after the start day. The end date keeps rows where datediff(day,GuageDate,end) is greater than or equal to zero, which means GuageDate falls on or before the end day. Each condition is added only when its editor's Text is not empty, so either end may be left open.

The handler never compares the two dates with each other. If someone enters 2024-05-20 as the start and 2024-05-10 as the end, strWhere becomes " WHERE 1=1 and datediff(day,GuageDate,'2024-05-20') <=0 and datediff(day,GuageDate,'2024-05-10') >=0 ". That asks for GuageDate on or after the 20th and also on or before the 10th, which no row satisfies. The handler still sets IsClose to true and closes. The owning list checks IsClose and, when it is true, hands SQL on as the node value, so the user gets an empty grid and no hint about why. The fix is to check the range before any SQL is built. When the start is later than the end, the handler should show a message, put focus on the start editor and return without touching SQL or IsClose. The dialog then stays open for a correction.

The comparison uses the Date part of both values. That matches the day granularity that datediff(day, …) already uses, so a time-of-day component cannot make two values on the same day count as reversed. The check runs only when both editors have text. A range that is open at either end is still valid and still produces exactly the clauses it produces now. I use XtraMessageBox because it comes from DevExpress.XtraEditors, which the file already imports, and it fits the rest of the DevExpress dialog. MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which is also imported already.

The second gap is that the date range is the part people change most, yet filling it takes two separate date pickers every time. Most progress queries are for a calendar period: today, yesterday, this week, last week, this month, last month or this year. I add a combo box with those seven entries on a new row under the dates, labelled 快捷期间. Picking an entry writes the computed start and end into the two existing date editors. The user can still see the dates and adjust them before pressing OK.

I considered two other shapes for this. One is a preset combo that feeds the SQL directly. The other is a separate "period" condition next to the date conditions. Both would add a second source of truth for the same column and make btn_Ok_Click juggle precedence between them. Filling the existing editors keeps btn_Ok_Click the only place that turns inputs into SQL. The preset then leaves no trace in the generated clause beyond the two dates it filled. For the caller nothing changes: SQL is still a string starting with WHERE, IsClose still means "a new filter was confirmed", and Cancel still sets IsClose to false and leaves SQL as it is.

The period arithmetic lives in a small static helper. It takes the combo's SelectedIndex and returns a bool plus two out dates. The order of its switch cases must match the order of the Items added in InitializeComponent, and the helper's summary says so. For any index it does not know, including -1 when nothing is selected, it returns false and the combo handler does nothing. That matters because clearing the combo programmatically fires SelectedIndexChanged as well.

Weeks start on Monday, following the usual local convention. The helper computes the week start as today minus ((int)DayOfWeek + 6) % 7 days. DayOfWeek counts Sunday as 0, so Monday gives an offset of 0 and Sunday gives 6, which points back to the Monday before. For Wednesday 2024-05-15 the offset is 2 and the week start is 2024-05-13. "This week" is then 13 to 15 May, and "last week" runs from 6 May to 12 May, the day before this week's Monday.

Month boundaries come from the first day of the current month. "Last month" starts one AddMonths(-1) before that day and ends one day before it. On 2024-03-15 this gives 2024-02-01 to 2024-02-29, so the leap day is handled without any special case. January wraps to December of the previous year because AddMonths handles the year change. "This year" runs from 1 January to today.

The "this" periods end at today, not at the end of the week, month or year. Progress records are reported for work that has happened, so the two choices should return the same rows in practice. Ending at today also means the end date the user sees is one that exists.

The combo and the date editors can drift apart. After a preset has been picked, a user may change one date by hand, and the combo would then still say, for example, 本月 while the dates say something else. To avoid that misleading label, both date editors get an EditValueChanged handler that clears the combo's selection. The preset handler itself writes both editors, which raises EditValueChanged twice and would wipe the selection it just made. To prevent that, a private _IsApplyingPeriod flag is set around those two assignments, inside try/finally so it can never stay stuck. Clearing the combo sets SelectedIndex to -1, and the helper then returns false, so no loop is possible.

The combo uses DisableTextEditor so only the listed entries can be chosen. Free text has no meaning here. ComboBoxEdit and TextEditStyles come from DevExpress.XtraEditors and DevExpress.XtraEditors.Controls, which are both already imported, so no new using is needed. The combo gets the same Combo button and the same 110 by 21 size as the other editors, at x 74 in line with the first column. Its TabIndex is 4, after the two dates, so keyboard order stays number, work centre, start, end and then period.

Room for the new row comes from making panelControl2 27 pixels taller, from 75 to 102, and the form's ClientSize 27 pixels taller, from 117 to 144. That is the same step as between the existing rows at y 15 and y 42, so the new label sits at y 69 and the combo at y 66. The OK and Cancel buttons keep their own coordinates. The base form probably places them in a separate bottom panel, so growing the client area by exactly the panel's growth should keep them where they are. That still has to be checked once on screen.

The SQL that btn_Ok_Click produces for any valid set of inputs is the same as before, character for character. Only a reversed range behaves differently. Before, the dialog closed with IsClose true and a filter that matched nothing. Now a message appears and the dialog stays open. Because the handler returns before assigning SQL, an earlier filter held in SQL is left alone. This fits the existing rule that callers look at IsClose first.

Tests should pin down several cases. The helper should return the right pair for each index on a few fixed dates: a Sunday (offset 6), a Monday (offset 0), 15 March of a leap year for "last month", and a January date for the year wrap. It should return false for -1 and for an index past the end. A reversed range should leave SQL and IsClose unchanged and keep the form open. Equal start and end dates must pass and produce both datediff clauses. Picking a preset and then editing one date by hand should clear the combo, while picking a preset alone must leave it selected.

@@ -25,13 +25,17 @@
         private LabelControl labelControl2;
         private LabelControl labelControl3;
         private LabelControl labelControl4;
+        private LabelControl labelControl5;
         private TextEdit txt_MgNo;
         private LookUpEdit lue_WcCode;
         private DateEdit date_GuageDateB;
         private DateEdit date_GuageDateE;
+        private ComboBoxEdit cmb_Period;
         private IContainer components = null;
         private string _SQL = string.Empty;
         private bool _IsClose = false;
+        // 正在由快捷期间写入起止日期时为 true，避免日期变化反过来清空所选期间
+        private bool _IsApplyingPeriod = false;
         #endregion
 
         public frmManuGuageSearch()
@@ -79,6 +83,15 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            // A reversed range can match no record, so it is rejected here and the dialog stays
+            // open; SQL and IsClose are left as they were.
+            if (date_GuageDateB.Text != string.Empty && date_GuageDateE.Text != string.Empty
+                && Convert.ToDateTime(date_GuageDateB.EditValue).Date > Convert.ToDateTime(date_GuageDateE.EditValue).Date)
+            {
+                XtraMessageBox.Show("进度日期的开始日期不能晚于结束日期。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                date_GuageDateB.Focus();
+                return;
+            }
             string strWhere = " WHERE 1=1 ";
             if (txt_MgNo.Text.Trim() != string.Empty)
             {
@@ -117,16 +130,93 @@
             this.Close();
         }
 
+        private void cmb_Period_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime dtBegin;
+            DateTime dtEnd;
+            if (!GetPeriodRange(cmb_Period.SelectedIndex, out dtBegin, out dtEnd))
+            {
+                return;
+            }
+            _IsApplyingPeriod = true;
+            try
+            {
+                date_GuageDateB.EditValue = dtBegin;
+                date_GuageDateE.EditValue = dtEnd;
+            }
+            finally
+            {
+                _IsApplyingPeriod = false;
+            }
+        }
+
+        private void date_GuageDate_EditValueChanged(object sender, EventArgs e)
+        {
+            // 手工修改日期后，所选的快捷期间已不再准确，清空它
+            if (!_IsApplyingPeriod && cmb_Period.SelectedIndex >= 0)
+            {
+                cmb_Period.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// 按快捷期间序号计算起止日期（与 cmb_Period 的选项顺序一致），未知序号返回 false
+        /// </summary>
+        private static bool GetPeriodRange(int periodIndex, out DateTime dtBegin, out DateTime dtEnd)
+        {
+            DateTime dtToday = DateTime.Today;
+            // 一周从星期一开始
+            DateTime dtWeekStart = dtToday.AddDays(-(((int)dtToday.DayOfWeek + 6) % 7));
+            DateTime dtMonthStart = new DateTime(dtToday.Year, dtToday.Month, 1);
+            switch (periodIndex)
+            {
+                case 0: // 今天
+                    dtBegin = dtToday;
+                    dtEnd = dtToday;
+                    return true;
+                case 1: // 昨天
+                    dtBegin = dtToday.AddDays(-1);
+                    dtEnd = dtBegin;
+                    return true;
+                case 2: // 本周
+                    dtBegin = dtWeekStart;
+                    dtEnd = dtToday;
+                    return true;
+                case 3: // 上周
+                    dtBegin = dtWeekStart.AddDays(-7);
+                    dtEnd = dtWeekStart.AddDays(-1);
+                    return true;
+                case 4: // 本月
+                    dtBegin = dtMonthStart;
+                    dtEnd = dtToday;
+                    return true;
+                case 5: // 上月
+                    dtBegin = dtMonthStart.AddMonths(-1);
+                    dtEnd = dtMonthStart.AddDays(-1);
+                    return true;
+                case 6: // 本年
+                    dtBegin = new DateTime(dtToday.Year, 1, 1);
+                    dtEnd = dtToday;
+                    return true;
+                default:
+                    dtBegin = dtToday;
+                    dtEnd = dtToday;
+                    return false;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelControl1 = new LabelControl();
             this.labelControl2 = new LabelControl();
             this.labelControl3 = new LabelControl();
             this.labelControl4 = new LabelControl();
+            this.labelControl5 = new LabelControl();
             this.txt_MgNo = new TextEdit();
             this.lue_WcCode = new LookUpEdit();
             this.date_GuageDateB = new DateEdit();
             this.date_GuageDateE = new DateEdit();
+            this.cmb_Period = new ComboBoxEdit();
             ((ISupportInitialize)(this.panelControl2)).BeginInit();
             this.panelControl2.SuspendLayout();
             this.SuspendLayout();
@@ -143,6 +233,8 @@
             // 
             // panelControl2
             // 
+            this.panelControl2.Controls.Add(this.cmb_Period);
+            this.panelControl2.Controls.Add(this.labelControl5);
             this.panelControl2.Controls.Add(this.date_GuageDateE);
             this.panelControl2.Controls.Add(this.date_GuageDateB);
             this.panelControl2.Controls.Add(this.lue_WcCode);
@@ -151,7 +243,7 @@
             this.panelControl2.Controls.Add(this.labelControl3);
             this.panelControl2.Controls.Add(this.labelControl2);
             this.panelControl2.Controls.Add(this.labelControl1);
-            this.panelControl2.Size = new Size(402, 75);
+            this.panelControl2.Size = new Size(402, 102);
             // 
             // labelControl1
             // 
@@ -208,6 +300,7 @@
             new EditorButton(ButtonPredefines.Combo)});
             this.date_GuageDateB.Size = new Size(110, 21);
             this.date_GuageDateB.TabIndex = 2;
+            this.date_GuageDateB.EditValueChanged += new EventHandler(this.date_GuageDate_EditValueChanged);
             // 
             // date_GuageDateE
             // 
@@ -218,12 +311,39 @@
             new EditorButton(ButtonPredefines.Combo)});
             this.date_GuageDateE.Size = new Size(110, 21);
             this.date_GuageDateE.TabIndex = 3;
+            this.date_GuageDateE.EditValueChanged += new EventHandler(this.date_GuageDate_EditValueChanged);
+            // 
+            // labelControl5
+            // 
+            this.labelControl5.Location = new Point(20, 69);
+            this.labelControl5.Name = "labelControl5";
+            this.labelControl5.Size = new Size(48, 14);
+            this.labelControl5.Text = "快捷期间";
+            // 
+            // cmb_Period
+            // 
+            this.cmb_Period.Location = new Point(74, 66);
+            this.cmb_Period.Name = "cmb_Period";
+            this.cmb_Period.Properties.Buttons.AddRange(new EditorButton[] {
+            new EditorButton(ButtonPredefines.Combo)});
+            this.cmb_Period.Properties.Items.AddRange(new object[] {
+            "今天",
+            "昨天",
+            "本周",
+            "上周",
+            "本月",
+            "上月",
+            "本年"});
+            this.cmb_Period.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            this.cmb_Period.Size = new Size(110, 21);
+            this.cmb_Period.TabIndex = 4;
+            this.cmb_Period.SelectedIndexChanged += new EventHandler(this.cmb_Period_SelectedIndexChanged);
             // 
             // frmManuGuageSearch
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(402, 117);
+            this.ClientSize = new Size(402, 144);
             this.Name = "frmManuGuageSearch";
             this.ShowInTaskbar = false;
             this.Text = "生产进度查询";
